Partner records can only be fetched by their key today. When a call or message comes in, the only thing at hand is often the caller's number, and there is no way to find out which partner it belongs to without looping over the list and comparing strings by hand. That breaks as soon as the number arrives with spaces, slashes or dashes, or with "00" instead of "+". Please add a lookup that takes a phone number in such common dialable spellings and returns the matching partner, or null when none matches.

The class is a fixed catalogue. GetPartner maps one key string onto a freshly built CPartnerData, GetPartnerList runs that for a hard-coded list of seven keys, and every listed partner gets both a display number in Telefon and an international form in TelefonDialable, such as "+49000001001" for Partner A or "+49000001004" for Partner D. The only way in is the key. Nothing answers the reverse question of which partner a given number belongs to. In a telephony context that is probably the question asked most often, because an incoming call carries a number and not a partner key.

A caller could write the loop themselves over GetPartnerList and compare TelefonDialable. But that puts the knowledge of the stored format outside the class that owns it. It also fails for ordinary spellings of the same number. "+49 0000 01001" or "0049-000001001" are the same line as "+49000001001", yet a plain string comparison misses both. Today GetPartner with any of these strings simply returns null, because no case of the switch matches. That is correct for a key lookup but of no help for a number.

So I want a public lookup by number next to GetPartner, with the same contract: a new object for a hit, null otherwise, and no exception for null or empty input, just as GetPartner(null) quietly yields null today. It reuses GetPartnerList rather than calling GetPartner per key. That keeps one single list of participating partners, and the new lookup automatically follows any later change to that list. Since GetPartnerList builds fresh records on each call, the returned record is as independent from later calls as the ones from GetPartner. The class stays stateless.

An alternative that the code suggests is to add the number as a further switch, or to keep a static dictionary from number to key. Both would duplicate every number already written in the cases. Sooner or later they would drift from TelefonDialable. Comparing against the field itself means the records stay the single source. The cost is building seven small objects per lookup, which is irrelevant here.

The comparison needs a normalisation shared by both sides. I keep only the ASCII digits '0' to '9'. I deliberately avoid Char.IsDigit, which would also accept other Unicode digit characters that never belong in a dialable number. If the trimmed input begins with "+", the result is "+" followed by the digits. If the digits begin with "00", that international prefix is replaced by "+". Anything else stays as bare digits, and bare digits can never equal a "+" form. I apply the same normalisation to TelefonDialable before comparing, with an ordinal comparison. The stored values already have the target shape, so this changes nothing for them, but it protects against a later entry written with a space. Input with no digits at all, or null, empty or whitespace-only input, normalises to null, and the lookup then returns null at once.

I do not try to turn a national number with a single leading zero into "+49…". The country is nowhere stated in this class except implicitly in the stored numbers. Guessing it would also clash with numbers whose national part itself starts with zeros. Such input therefore finds nothing, which is safer than matching the wrong partner. For the same reason the display text in Telefon is not a lookup form. Only TelefonDialable counts, and I note that in the comment that already tells maintainers to change both fields together.

As examples, "+49 0000 01001" currently has no route at all, and GetPartner returns null for it. Under the new lookup, trimming and digit filtering give "49000001001", the leading "+" makes that "+49000001001", and that equals Partner A's TelefonDialable, so the cMRBP record comes back. "0049-000001004" becomes "0049000001004", the "00" prefix turns it into "+49000001004", and the result is the cMRSB record with AppName "Feldportal". "1001" stays "1001" and yields null. So do null, "" and "abc".

cDalvevan is not in the key list and has no TelefonDialable. It therefore never takes part, and the lookup never has to handle its null number. It still passes that null safely through the normaliser, should the key ever be added to the list. If two partners ever shared a number, the first one in list order would win. Today all seven numbers differ.

Other changes follow from this. The normaliser needs StringBuilder, so System.Text joins the imports. The header comment, which describes the class's public entry points, gains a sentence about the number lookup. The comment on the Telefon pair gains the note that the lookup relies on TelefonDialable. GetPartner, GetPartnerList, their order, their contents and their null behaviour stay as they are. The existing assertions, such as GetPartner("mrsb") and GetPartner(null) being null, are unaffected.

A test should pin down these cases. The spaced "+49" form and the "0049" dashed form both resolve to the expected keys. Every listed partner is found through its own TelefonDialable. A bare national fragment, null, an empty string and text without digits all give null. Changing the returned record does not alter the result of the next lookup.

@@ -3,9 +3,12 @@
  * maps one key to a new CPartnerData, or to null for a key with no case; GetPartnerList calls it
  * once per key in a fixed list and drops the nulls. Each call creates fresh objects, so a caller
  * may change a returned record without affecting later calls, and no state is kept between calls.
+ * GetPartnerByTelefon finds a listed partner by phone number, comparing the normalised input with
+ * TelefonDialable; it returns null when no listed partner has that number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelraRel
 {
@@ -46,6 +49,33 @@
     }
 
     /// <summary>
+    /// Ermitteln Partnerdaten anhand Telefonnummer (z. B. Anrufernummer)
+    /// </summary>
+    /// <param name="pTelefon">Number with "+" or "00" prefix, separators allowed</param>
+    /// <returns>CPartnerData or null</returns>
+    public static CPartnerData GetPartnerByTelefon(String pTelefon)
+    {
+      var lGesucht = NormalizeTelefon(pTelefon);
+
+      // Null, empty text or text without digits cannot match any partner.
+      if (lGesucht == null)
+      {
+        return null;
+      }
+
+      // Only listed partners take part, so cDalvevan, which has no number, is never found here.
+      foreach (var lPartner in GetPartnerList())
+      {
+        if (String.Equals(NormalizeTelefon(lPartner.TelefonDialable), lGesucht, StringComparison.Ordinal))
+        {
+          return lPartner;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Ermtteln Partnerdaten anhand Schlüssel
     /// </summary>
     /// <param name="pPartnerKennung"></param>
@@ -82,7 +112,8 @@
           lOut.DefaultSystemEMailAddress = "keineantwort@hofportal.example";
           lOut.Name = "Partner A";
           // Telefon is display text and TelefonDialable the same number in international dialable
-          // form; change both together.
+          // form; change both together. GetPartnerByTelefon matches against TelefonDialable only,
+          // so keep it in "+<country><number>" form.
           lOut.Telefon = "00000/1001";
           lOut.TelefonDialable = "+49000001001";
 
@@ -168,6 +199,51 @@
       return lOut;
     }
 
+    /// <summary>
+    /// Bringt eine Telefonnummer in die Form von TelefonDialable: "+" gefolgt von Ziffern
+    /// </summary>
+    /// <param name="pTelefon"></param>
+    /// <returns>Normalised number or null</returns>
+    private static String NormalizeTelefon(String pTelefon)
+    {
+      if (String.IsNullOrWhiteSpace(pTelefon))
+      {
+        return null;
+      }
+
+      var lTrimmed = pTelefon.Trim();
+      var lZiffern = new StringBuilder();
+
+      // Spaces, slashes, dashes and any other separators are dropped.
+      foreach (var lZeichen in lTrimmed)
+      {
+        if (lZeichen >= '0' && lZeichen <= '9')
+        {
+          lZiffern.Append(lZeichen);
+        }
+      }
+
+      if (lZiffern.Length == 0)
+      {
+        return null;
+      }
+
+      var lNummer = lZiffern.ToString();
+
+      if (lTrimmed.StartsWith("+", StringComparison.Ordinal))
+      {
+        return "+" + lNummer;
+      }
+
+      if (lNummer.StartsWith("00", StringComparison.Ordinal))
+      {
+        return "+" + lNummer.Substring(2);
+      }
+
+      // National or partial numbers stay bare digits and therefore never equal a "+" form.
+      return lNummer;
+    }
+
     #endregion Methoden
   }
 }
